Updating a contract item through the API is all or nothing. A client that only wants to correct a tag number must resend every other value, because anything it leaves out overwrites what is stored: quantity drops to zero, prices are cleared, and a missing mrpItem fails outright. Let a request list the properties it wants changed in an optional `fieldsToUpdate`, in any letter case, and leave the rest of the stored item alone. An empty list changes nothing, and unknown names are refused. Requests without the list, and items not yet stored, behave as today. Responses should not carry the list.

MakeFilledDomainEntity sets the entity's ID, calls FillFromContext so that an existing item brings its stored values along, and then assigns every editable property from the model regardless of what the client sent. For an existing item the load is therefore almost pointless as far as these eleven fields go: whatever was read is overwritten a moment later. The model has no way to tell a value the client left out from one it meant to set.

The types make the loss easy to trigger. quantity is a decimal and contractId an int, so an omitted one arrives as zero, while the nullable prices, the exchange rate and the strings arrive as null. mrpItem is worse in a different way, because its id is read without a null check and leaving it out ends in a NullReferenceException.

Take a stored item with id 7, contract 12, quantity 5, base price 120 and tag "A-1". A request carrying id 7, an mrpItem with id 3 and tagNo "A-2" gives, under the present assignments, an entity with the new tag but ContractID 0, Quantity 0 and BasePrice null. Drop mrpItem from the same request and there is no entity at all, only the exception. With fieldsToUpdate set to a single entry, tagNo, the new code assigns TagNo alone, so contract 12, quantity 5 and price 120 stay as loaded, and mrpItem is never touched.

Asking clients to read the item first and send everything back is not a harmless workaround. InstallationDate goes through ToLocalTime, which treats a value of unspecified kind as UTC. On a server three hours ahead of UTC, an unspecified 10:00 sent back untouched becomes 13:00. A stored date probably reaches the client without a kind, so a plain round trip can move it. When installationDate is not in the list, that conversion does not run at all.

I considered treating null or zero as "not sent", which needs no new property. It cannot work here, because null is a legitimate instruction: a null currencyUnit, or one whose id is not positive, clears CurrencyUnitID, and a null installationDate clears the date. Guessing would take away the ability to clear a field and would change what existing requests do. An explicit list keeps both meanings: naming currencyUnit while sending null still clears it, and not naming it preserves it.

The distinction between no list and an empty list matters. A null fieldsToUpdate means the client knows nothing of the feature, so every field is written as now. An empty one comes from a client that compared its form with the stored item and found no difference; treating that as "write all" would wipe the item with defaults, the very accident I want to prevent. So an empty list on a stored item writes none of the eleven fields.

The list only makes sense when there is something stored to preserve. FillFromContext returns a bool that the method currently discards, and I use it now: when it returns false, all fields are written whatever the list says. An id that matches nothing therefore still yields an entity with that ID and the full set of model values, and a new item cannot end up half filled because a client sent a short list. In that case mrpItem is still required, exactly as it is today.

A misspelled name needs an answer. If "tagNumber" were skipped quietly, the client would see its request go through and the tag unchanged, which is harder to diagnose than a refusal. I check the names before FillFromContext runs and throw an ArgumentException that names the offending entries. Names are compared without regard to case, so "TagNo" and "tagNo" both work. id is not accepted, since it selects the item and is not something to update. How the API turns that exception into a response still has to be checked.

The accepted names live in one static array, and the same strings guard the assignments. That is a small duplication: a field added later needs both an entry and a guard. Reflection over the model would avoid it, but it would also have to exclude id and fieldsToUpdate itself and would make the accepted set harder to read. A plain list next to the class opening seems the better trade for eleven names.

ContractItemController builds its answers and lists from this same model, so a new public property would otherwise turn up as a null in each item returned. The list is purely request data, so I add the ShouldSerialize method that Json.NET looks for by name, returning false. It affects writing only, so incoming requests still bind. If the API turns out to use another serializer, the worst result is an extra null property, but the formatter in use is worth confirming.

Nothing changes in the signatures. The controller keeps calling MakeFilledDomainEntity with no arguments and gets a ContractItem back, and for a request without the list each guard is true, so the same values are assigned in the same order. The comments around the load and around mrpItem stop being accurate once the result is used and the assignment is conditional, so they have to say what now holds, and so does the sentence in the header about overwriting the editable fields.

Tests should pin down the stored item 7 above with only tagNo listed and mrpItem absent, the same item with no list, and one with an empty list. Beyond those I would cover a listed currencyUnit sent as null, which must clear the unit, an unlisted installationDate, which must keep its stored time, an unknown name, which must throw before anything is loaded, and an id that matches nothing combined with a short list, which must still write every field. A serialization check that fieldsToUpdate is missing from the output would settle the formatter question as well.

@@ -5,9 +5,11 @@
  * when FillFromContext returns true, while the entity overload copies each field and wraps the MRP
  * item and currency unit as id/title LookupValue pairs. Writing goes the other way in
  * MakeFilledDomainEntity, which calls FillFromContext for the id first and then overwrites the
- * editable fields. MakeFillDelete only calls FillFromContext for the id and changes nothing.
+ * editable fields, or only those named in fieldsToUpdate when a stored item was found.
+ * MakeFillDelete only calls FillFromContext for the id and changes nothing.
  */
 using System;
+using System.Linq;
 using System.Web;
 using Cyrovio.Api.Common.Models;
 using Cyrovio.API.Common.Models;
@@ -17,6 +19,14 @@
 {
     public class ContractItemModel : BaseModel<ContractItem>
     {
+        // The names fieldsToUpdate may hold; each one guards an assignment in
+        // MakeFilledDomainEntity.
+        private static readonly string[] EditableFields =
+        {
+            "contractId", "mrpItem", "basePrice", "currencyPrice", "currencyUnit", "exchangeRate",
+            "installationDate", "termsOfDelivery", "description", "quantity", "tagNo"
+        };
+
         public ContractItemModel()
         {
           
@@ -38,6 +48,17 @@
         public decimal? exchangeRate { get; set; }
         public DateTime? installationDate { get; set; }
         public string termsOfDelivery { get; set; }
+
+        // Names, in any letter case, of the properties to write to a stored item. Null writes
+        // them all; an empty list writes none.
+        public string[] fieldsToUpdate { get; set; }
+
+        // Json.NET finds this method by name; it keeps the request-only list out of responses.
+        public bool ShouldSerializefieldsToUpdate()
+        {
+            return false;
+        }
+
         public override void FillFromDomainEntity()
         {
             var _cm = new ContractManager();
@@ -81,28 +102,56 @@
             var _cm = new ContractManager();
             var c = _cm.MakeContractItemInstance();
             c.ID = id;
-            // The result is ignored, so an id that matches nothing still yields an entity carrying
-            // that ID plus the model's fields below.
-            c.FillFromContext();
-      
-			c.ContractID=contractId;
-			// mrpItem is read without a null check, so callers must always send it; currencyUnit,
-			// by contrast, may be null.
-			c.MRPItemID=mrpItem.id;
-            c.BasePrice = basePrice;
-            c.CurrencyPrice = currencyPrice;
-		    c.CurrencyUnitID = currencyUnit == null || currencyUnit.id <= 0 ? (int?) null : currencyUnit.id;
-		    c.ExchangeRate = exchangeRate;
-		    // ToLocalTime shifts a UTC value to server local time and treats a value of
-		    // unspecified kind as UTC, so a client date of 10:00Z is stored as local clock time.
-		    c.InstallationDate = installationDate == null ? (DateTime?) null : installationDate.Value.ToLocalTime();
-		    c.TermOfDelivery = termsOfDelivery;
-			c.Description=description;
-  			c.Quantity=quantity;
-  			c.TagNo=tagNo;
+            CheckFieldsToUpdate();
+            // An id that matches nothing has no stored values to keep, so it still yields an
+            // entity carrying that ID plus all the model's fields below.
+            var found = c.FillFromContext();
+            var writeAll = !found || fieldsToUpdate == null;
+            Func<string, bool> writes = field =>
+                writeAll || fieldsToUpdate.Contains(field, StringComparer.OrdinalIgnoreCase);
+
+            if (writes("contractId"))
+                c.ContractID = contractId;
+            // mrpItem is read without a null check, so callers must send it whenever it is
+            // written; currencyUnit, by contrast, may be null, which clears the unit.
+            if (writes("mrpItem"))
+                c.MRPItemID = mrpItem.id;
+            if (writes("basePrice"))
+                c.BasePrice = basePrice;
+            if (writes("currencyPrice"))
+                c.CurrencyPrice = currencyPrice;
+            if (writes("currencyUnit"))
+                c.CurrencyUnitID = currencyUnit == null || currencyUnit.id <= 0 ? (int?) null : currencyUnit.id;
+            if (writes("exchangeRate"))
+                c.ExchangeRate = exchangeRate;
+            // ToLocalTime shifts a UTC value to server local time and treats a value of
+            // unspecified kind as UTC, so a client date of 10:00Z is stored as local clock time.
+            if (writes("installationDate"))
+                c.InstallationDate = installationDate == null ? (DateTime?) null : installationDate.Value.ToLocalTime();
+            if (writes("termsOfDelivery"))
+                c.TermOfDelivery = termsOfDelivery;
+            if (writes("description"))
+                c.Description = description;
+            if (writes("quantity"))
+                c.Quantity = quantity;
+            if (writes("tagNo"))
+                c.TagNo = tagNo;
             return c;
         }
 
+
+        // Refuses unknown names, so a misspelled one is not skipped in silence.
+        private void CheckFieldsToUpdate()
+        {
+            if (fieldsToUpdate == null)
+                return;
+
+            var unknown = fieldsToUpdate
+                .Where(f => !EditableFields.Contains(f, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException("Unknown names in fieldsToUpdate: " + string.Join(", ", unknown));
+        }
 
         public ContractItem MakeFillDelete()
 		{
